The visit entry form keeps stale state when the user moves between owners, patients and departments. After switching owner, the previous patient's visit ID and Update mode stay, so saving can overwrite that visit under the new patient. Unticking a department leaves its doctors listed. A visit inserted during the session is not found again when its patient is reselected, which invites a duplicate. Reopening today's visit also depends on how a date converts to text. Rework owner and patient switching, department ticking and today's-visit lookup so the form always shows the selected patient's own visit.

The form has one job: register a patient's visit for today, or reopen the one that already exists and update it. Whether a save becomes an Insert or an Update depends only on btnSave.Text, and which visit it updates depends on lblID, which holds the visit ID; those are the two controls that matter. Whatever leaves those two, or the ticked departments and doctors, out of step with the selected patient sends wrong data to Proc_tbl_VisitMaster. Several paths in the present code do exactly that.

Start with the owner. txtOwnerName_TextChanged splits the owner text, queries VW_PatientDetails and rebinds ddlPatientName, and stops there. lblID, btnSave.Text, the ticked departments, the doctor list, txtComplaint and the attended details panel all keep whatever the previous patient's visit put in them. Take an example. Patient P1 has today's visit 37. Selecting P1 sets lblID to "37" and btnSave to "Update". The user then types "12#Owner" and picks a patient from the new list. If the newly selected patient does not raise SelectedIndexChanged (for instance, it is the first bound item and already selected), btnSave_Click still sends @QueryType "Update" with @VisitID "37" and the new @PatientID. That rewrites P1's visit. What should happen is that lblID is empty and the mode is Save.

ddlPatientName_SelectedIndexChanged only partly resets the form. It clears and rebinds ChkDepartment and sets lblID and btnSave.Text, but it never clears txtComplaint. It only ever sets VisitDetails.Visible to true, never back to false. It leaves the previous doctor list alone. A patient with no visit today therefore shows the last patient's complaint, the diagnosis fields and the panel. I want one method that returns the visit part of the form to a new, unsaved visit, called first by both handlers. It empties lblID, lblDepartment and txtComplaint, sets btnSave to "Save", clears both check lists, resets dtTemp to an empty clone of dtDoctorMaster as BindGrid does, hides VisitDetails and empties the six clinical text boxes. It leaves the owner, the patient list and txtVisitDate alone, because those are the user's input and not part of the visit. The panel is probably hidden in the markup by default, since the code only ever shows it, so hiding it on reset matches a first load.

The patient handler also needs a guard. btnSave_Click already treats a SelectedItem text of "Select" as no patient. The selection handler instead pushes the placeholder's value into a "PatientID=" filter, which probably throws or matches nothing. After the reset I return early when there is no selected item or the placeholder is chosen. The form is then left empty, which is the right state.

The department handler is the second real fault. ChkDepartment_SelectedIndexChanged takes dtTemp from ViewState and imports the doctors of every ticked department into it. It then stores the distinct result back as the new dtTemp, and nothing ever removes a row. The existing comment says so. Example: tick departments 2 and 5, where doctor A belongs to speciality 2 and doctor B to 5, and the list shows A and B. Untick 5. The handler imports A again, and B is still in dtTemp, so the list still shows A and B. The user can tick B and save a doctor from a department the visit no longer has. With the rebuild, the list shows only A.

The fix is to start each call from dtDoctorMaster.Clone(), not the accumulated table. I import only the doctors of the departments ticked now, call AcceptChanges once after the loop instead of once per row, and keep SelectDistinct on DoctorID and the write back to ViewState["dtTemp"]. checkExists reads that key, so it keeps working and now reflects the current list. The other fix the code hints at, deleting the unticked department's doctors from dtTemp, would fail whenever one doctor serves two departments. Rebuilding from the master is simpler and always right.

Rebuilding exposes a second annoyance. Items.Clear and DataBind drop every doctor tick, so ticking a second department used to wipe the doctors already chosen. Before rebinding I read the ticked doctor values with the existing getPageList(ddlDoctor, "Doctor"), which returns a comma list for a doctor list and does not touch lblDepartment. After rebinding I tick those values again wherever they are still listed. In the example, if A was ticked before 5 is unticked, A is still ticked afterwards. The old comment saying that rebinding drops ticks becomes false, so it goes.

The reload path in ddlPatientName_SelectedIndexChanged still calls the department handler and only then ticks the stored doctors. Because the reset has already emptied ddlDoctor, there are no earlier ticks to carry over, and the visit's own doctor IDs are ticked exactly as before. The comma-or-single-value splitting is written out twice there, once for Department and once for DoctorID, with identical branches. string.Split(',') on a value without a comma returns that one value, so a small helper that splits, looks each part up with FindByValue and ticks the ones it finds covers both shapes. The department list, the doctor list after the rebuild, and the reticking in the department handler all use it. I trim each part, so a stored "2, 5" now ticks 5 as well, where " 5" used to match nothing. getPageList never writes spaces, so lists the form saved itself behave the same.

In the attended branch, two more FindByValue calls look up the whole Department and DoctorID fields. For a single value they repeat a tick the helper has already made. For a comma list they match nothing. Their own comment says the earlier ticks stay either way, so they add nothing and I drop them with that comment. The rest of the branch, which fills txtDiag, txtNotes, txtTreatment, txtPhyExam, txtAdvice and txtFollowUpDate, stays.

The third fault is finding today's visit. BindGrid caches tbl_VisitMaster for today's local date once, on the first load, and nothing refreshes it. After btnSave_Click inserts a visit, lblID gets the new ID and the page is in Update mode. If the user picks another patient and then comes back, the lookup runs against the old cache, finds nothing, sets "Save", and the next click inserts a second visit for the same patient and day. I move the query into a method that BindGrid calls. btnSave_Click calls it again after a successful save whose query type was "Insert". An Update does not change which visits exist, so it does not need a refresh.

The lookup itself builds a DataTable filter with "VisitDate='" + DateTime.Today + "'". That is the default string form of DateTime.Today, culture-dependent and including a time part, and the filter engine then has to turn it back into the column's type. Whether that matches probably depends on the server's culture and on how the column is typed. I replace it with a loop over the cached rows. It compares PatientID as text, skips DBNull dates, and compares Convert.ToDateTime(VisitDate).Date with DateTime.Today. It returns the VisitID, or "" when nothing matches, which is the empty value the caller already tests. Convert.ToDateTime accepts either a DateTime or a "yyyy-MM-dd" string, so the check does not care which one the column holds. I keep local dates throughout, as BindGrid already does. The UTC default in txtVisitDate is a separate matter and I leave it.

Other files define their own BindGrid, getPageList, splitString and event handlers, not this class's, so nothing outside depends on these members. The public methods that exist keep their signatures, and the new helpers are public like the existing ones. The stored format is unchanged: departments and doctors still go to the procedure as comma lists built by getPageList, with the same twelve parameters.

A test should check that changing the owner after opening a visit leaves lblID empty and btnSave reading "Save". It should check that ticking 2 and 5 and then unticking 5 lists only speciality 2's doctors and keeps an earlier tick on A. It should check that reselecting a patient right after an insert finds the new visit and shows Update. It should check that a patient without a visit today shows an empty complaint and a hidden details panel. And it should check that a stored department list "2,5" ticks both items while a single stored value ticks one.

@@ -1,10 +1,12 @@
 /*
  * Registers a patient's visit and reopens today's visit for that patient. The first load caches
  * the speciality and doctor masters, an empty doctor table and today's visits in ViewState. Owner
- * text of the form "id#name" is split into an ID that loads the owner's patients. Choosing a
+ * text of the form "id#name" is split into an ID that loads the owner's patients. Changing the
+ * owner or the patient first clears the visit left in the form. Choosing a
  * patient lists the departments that match its species type. If the patient already has a visit
  * today, its departments, doctors, complaint and attended details are ticked and filled, and the
- * page switches to Update. Ticking departments rebuilds the doctor list from the cached doctors.
+ * page switches to Update. Ticking departments rebuilds the doctor list from the cached doctors of
+ * the ticked departments only, keeping ticks on doctors that stay listed.
  * btnSave sends the ticked doctors and departments as comma lists.
  */
 using System;
@@ -98,27 +100,91 @@
         DataTable dtDoctorMaster = util.ForStoredProcedure("ProcGetDoctorMaster");
         ViewState["dtDoctorMaster"] = dtDoctorMaster;
 
-        // Clone copies the doctor columns but no rows; ChkDepartment_SelectedIndexChanged adds
-        // doctors to this table.
+        // Clone copies the doctor columns but no rows; ChkDepartment_SelectedIndexChanged replaces
+        // this table with the doctors of the ticked departments.
         DataTable dt = dtDoctorMaster.Clone();
         ViewState["dtTemp"] = dt;
 
-        // Today's visits, by local date, so a patient's existing visit can be found without
-        // another query.
+        LoadTodayVisits();
+      
+            
+    }
+    public void clearLabels()
+    {
+        lblError.Text = "";
+        lblMsg.Text = "";
+    }
+    public void ClearLabel(Label clear, Label msg, string msgShow)
+    {
+        clear.Text = "";
+        msg.Text = msgShow;
+    }
+    /// <summary>
+    /// Caches today's visits, by local date, so a patient's existing visit can be found without
+    /// another query.
+    /// </summary>
+    public void LoadTodayVisits()
+    {
         DataTable dtVisit = util.Select("Select * from tbl_VisitMaster where VisitDate='" + DateTime.Now.ToString("yyyy-MM-dd") + "'");
         ViewState["dtVisit"] = dtVisit;
-      
-            
-    }
-    public void clearLabels()
-    {
-        lblError.Text = "";
-        lblMsg.Text = "";
-    }
-    public void ClearLabel(Label clear, Label msg, string msgShow)
-    {
-        clear.Text = "";
-        msg.Text = msgShow;
+    }
+    /// <summary>
+    /// Returns the VisitID of the patient's visit dated today in the cached visits, or "" when
+    /// there is none. Dates are compared as dates, whatever form the column holds them in.
+    /// </summary>
+    public string FindTodayVisitID(string patientID)
+    {
+        DataTable dtVisit = (DataTable)ViewState["dtVisit"];
+        foreach (DataRow dr in dtVisit.Rows)
+        {
+            if (dr["PatientID"].ToString() != patientID || dr["VisitDate"] == DBNull.Value)
+            {
+                continue;
+            }
+            if (Convert.ToDateTime(dr["VisitDate"]).Date == DateTime.Today)
+            {
+                return dr["VisitID"].ToString();
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// Ticks every item whose value is in a stored list; the list is either one value or a comma
+    /// list such as "2,5". Values that are not in the list box are skipped.
+    /// </summary>
+    public void TickValues(CheckBoxList chk, string values)
+    {
+        foreach (string st in values.Split(','))
+        {
+            ListItem item = chk.Items.FindByValue(st.Trim());
+            if (item != null) item.Selected = true;
+        }
+    }
+    /// <summary>
+    /// Puts the visit part of the form back to a new, unsaved visit: no visit ID, Save mode, no
+    /// departments, doctors or complaint, and the attended details hidden and empty. The owner,
+    /// the patient list and the visit date are left as they are.
+    /// </summary>
+    public void ResetVisitForm()
+    {
+        lblID.Text = "";
+        btnSave.Text = "Save";
+        lblDepartment.Text = "";
+        txtComplaint.Text = "";
+
+        ChkDepartment.Items.Clear();
+        ddlDoctor.Items.Clear();
+        // The doctor table starts empty again, as it does on the first load.
+        DataTable dtDoctorMaster = (DataTable)ViewState["dtDoctorMaster"];
+        ViewState["dtTemp"] = dtDoctorMaster.Clone();
+
+        VisitDetails.Visible = false;
+        txtDiag.Text = "";
+        txtNotes.Text = "";
+        txtTreatment.Text = "";
+        txtPhyExam.Text = "";
+        txtAdvice.Text = "";
+        txtFollowUpDate.Text = "";
     }
     #endregion
 
@@ -169,6 +235,12 @@
             if (lblID.Text != "")
             {
                 btnSave.Text = "Update";
+                // A new visit joins the cached visits, so reselecting this patient reopens it
+                // instead of inserting a second one.
+                if (query == "Insert")
+                {
+                    LoadTodayVisits();
+                }
                 ClearLabel(lblError, lblMsg, " added successfully");
             }
             else
@@ -235,9 +307,21 @@
         ddlPatientName.DataValueField = "PatientID";
         ddlPatientName.DataBind();
 
+        // A new owner starts a new visit, so the previous patient's visit ID and Update mode
+        // cannot be saved under one of this owner's patients.
+        ResetVisitForm();
+
     }
     protected void ddlPatientName_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Whatever the previous patient's visit left in the form goes first, so a new patient
+        // never inherits its visit ID, ticks, complaint or details.
+        ResetVisitForm();
+        if (ddlPatientName.SelectedItem == null || ddlPatientName.SelectedItem.Text == "Select")
+        {
+            return;
+        }
+
         DataTable dtPatient = (DataTable)ViewState["dtPatient"];
         string speciesType = util.SelectFromDataTable("SpeciesType", dtPatient, "PatientID=" + ddlPatientName.SelectedItem.Value + "");
 
@@ -263,11 +347,8 @@
         ChkDepartment.DataBind();
 
         //getPatientDetails
-        DataTable dtOld=(DataTable)ViewState["dtVisit"];
-        string id;
-            // The existing visit is looked up in the cached table, with DateTime.Today added in
-            // its default string form.
-            id = util.SelectFromDataTable("VisitID", dtOld, "PatientID=" + ddlPatientName.SelectedItem.Value + " and VisitDate='" + DateTime.Today + "'");
+        // The existing visit is looked up in the cached visits, comparing dates as dates.
+        string id = FindTodayVisitID(ddlPatientName.SelectedItem.Value);
         lblID.Text = id;
         // An ID found for today switches btnSave_Click to update that visit.
         btnSave.Text = id != "" ? "Update" : "Save";
@@ -282,42 +363,13 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
 
-                string str1 = dt.Rows[i]["Department"].ToString();
-                // Departments are stored either as a comma list or as one value; a value missing
-                // from the filtered list is skipped.
-                if (str1.Contains(','))
-                {
-                    string[] strarray = str1.Split(',');
-                    foreach (string st in strarray)
-                    {
-                        ListItem department = ChkDepartment.Items.FindByValue(st);
-                        if (department != null) department.Selected = true;
-                    }
-                }
-                else
-                {
-                    ListItem department = ChkDepartment.Items.FindByValue(str1);
-                    if (department != null) department.Selected = true;
-                }
+                // Departments and doctors are stored either as a comma list or as one value; a
+                // value missing from the list box is skipped.
+                TickValues(ChkDepartment, dt.Rows[i]["Department"].ToString());
                 ChkDepartment_SelectedIndexChanged(sender, e); // the ticked departments' doctors, to tick the visit's own
 
-                string str2 = dt.Rows[i]["DoctorID"].ToString();
-                // Doctor IDs follow the same comma-list rule and are ticked only after the doctor
-                // list has been rebuilt above.
-                if (str2.Contains(','))
-                {
-                    string[] strarray = str2.Split(',');
-                    foreach (string st in strarray)
-                    {
-                        ListItem doctor = ddlDoctor.Items.FindByValue(st);
-                        if (doctor != null) doctor.Selected = true;
-                    }
-                }
-                else
-                {
-                    ListItem doctor = ddlDoctor.Items.FindByValue(str2);
-                    if (doctor != null) doctor.Selected = true;
-                }
+                // Doctor IDs are ticked only after the doctor list has been rebuilt above.
+                TickValues(ddlDoctor, dt.Rows[i]["DoctorID"].ToString());
 
 
                 txtComplaint.Text = dt.Rows[i]["Complaints"].ToString();
@@ -334,13 +386,7 @@
                     txtPhyExam.Text = dr["Phy_Examination"].ToString();
                     txtAdvice.Text = dr["Advice"].ToString();
                     txtFollowUpDate.Text = dr["FollowUpDate"].ToString();
-
-                    // These look up the whole stored field, so a comma list matches no item and
-                    // the ticks made above stay.
-                    ListItem attendedDoctor = ddlDoctor.Items.FindByValue(dr["DoctorID"].ToString());
-                    if (attendedDoctor != null) attendedDoctor.Selected = true;
-                    ListItem attendedDepartment = ChkDepartment.Items.FindByValue(dr["Department"].ToString());
-                    if (attendedDepartment != null) attendedDepartment.Selected = true;
+                    // The attended visit's departments and doctors were ticked above.
                 }
             }
         }
@@ -372,38 +418,39 @@
     }
     protected void ChkDepartment_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // dtTemp is never emptied here, so doctors imported on earlier calls stay in the list
-        // along with the newly ticked departments' doctors.
+        // The list is rebuilt from the ticked departments only, so unticking a department drops
+        // its doctors; doctors that were ticked and are still listed stay ticked.
         DataTable dt = (DataTable)ViewState["dtDoctorMaster"];
-        DataTable dt_Temp = (DataTable)ViewState["dtTemp"];
+        DataTable dt_Temp = dt.Clone();
         foreach (ListItem li in ChkDepartment.Items)
         {
             if (li.Selected)
             {
                 // The department value is compared unquoted, e.g. "Speciality = 4".
-                DataRow[] dr1 = dt.Select("Speciality = " + li.Value + ""); ;
+                DataRow[] dr1 = dt.Select("Speciality = " + li.Value + "");
                 foreach (DataRow dr in dr1)
                 {
                     dt_Temp.ImportRow(dr);
-                    dt_Temp.AcceptChanges();
-
-                }
-            }
-
-        }
-        DataTable dtNew = dt_Temp.Clone();
-        {
-            // The result, keyed on DoctorID, replaces dtTemp in ViewState and becomes the base for
-            // the next call.
-            dtNew = util.SelectDistinct("dtNew", dt_Temp, "DoctorID");
-            ViewState["dtTemp"] = dtNew;
-            // Rebinding drops any earlier doctor ticks, so the visit reload ticks doctors only
-            // after this handler has run.
-            ddlDoctor.Items.Clear();
-            ddlDoctor.DataSource = dtNew;
-            ddlDoctor.DataTextField = "DocName";
-            ddlDoctor.DataValueField = "DoctorID";
-            ddlDoctor.DataBind();
+                }
+            }
+
+        }
+        dt_Temp.AcceptChanges();
+
+        // Rebinding drops the ticks, so they are read first and put back afterwards.
+        string tickedDoctors = getPageList(ddlDoctor, "Doctor");
+
+        // The result, keyed on DoctorID, replaces dtTemp in ViewState.
+        DataTable dtNew = util.SelectDistinct("dtNew", dt_Temp, "DoctorID");
+        ViewState["dtTemp"] = dtNew;
+        ddlDoctor.Items.Clear();
+        ddlDoctor.DataSource = dtNew;
+        ddlDoctor.DataTextField = "DocName";
+        ddlDoctor.DataValueField = "DoctorID";
+        ddlDoctor.DataBind();
+        if (tickedDoctors != "")
+        {
+            TickValues(ddlDoctor, tickedDoctors);
         }
 
     }
